The BBT_Y_EQ_R_0 draw method accepts any numbers and draws whatever comes out. An angle `a` of 0° or 180°, a slope `P` of ±90°, an `EQL` no longer than `EQL1 + BQL`, a zero `EQW2` or a non-positive `EQH1` all produce infinite coordinates, a crossed profile, or two profiles in one plane. The result is a broken or failed loft with no hint of which value is wrong. A missing `color` only fails after the solid is already in the drawing. Unusable dimensions should be rejected with an `ArgumentException` that names the offending value, and that must happen before anything is drawn.

Right now the lambda reads the dimensions from `d`, derives `BQL`, `BQL2`, `CTL`, `CTL1`, `O_distance` and `EEL`, builds two five-point profiles and lofts them. Nothing checks whether those numbers describe a drawable section. The only protection is a comment saying that `a` must not be 0° or 180°. The colour is parsed at the very end, after `LoftSolid`, the deletes, the transform, the move and all the XData writes. A missing `color` key therefore leaves a finished, uncoloured solid behind and then throws `KeyNotFoundException`.

Working through the profile tells me which values matter. Let u be the y of the upper E point and z0 its height. The vertices are then (u − EQL1 − BQL, z0), (u, z0), (u, z0 − EQH1 − EQH2), (u − EQL1, z0 − EQH1 − EQH2) and (u − EQL1 − BQL, z0 − EQH1). The top edge has length EQL1 + BQL and the right edge EQH1 + EQH2. The bottom edge is EQL1, the sloped edge runs BQL across and EQH2 down, and the left edge is EQH1.

For a simple, non-degenerate polygon I need BQL > 0, EQL1 > 0, EQH1 > 0 and EQH2 ≥ 0. The two profiles sit at x = EQW1 and x = EQW1 − EQW2, so EQW2 must not be 0 or the loft has nothing to span. `BQL1` only shifts y, and `EQH3`, `EQW1` and `W` only shift the section, so those stay unchecked.

Two values blow up the arithmetic rather than the shape. Sin(a) is the divisor in `BQL2`, `CTL` and `CTL1`. At 0° it is exactly 0, so with `BQL` 3, `BQL2` becomes +∞, and `(EQW1 − W) / 0 * P` is infinite or NaN. At 180° Sin(π) is about 1.22e-16, not 0. The existing comment's claim of infinity is therefore slightly off there, but `BQL2` still comes out around 2.4e16, which is useless. So I check the computed sine against a small tolerance rather than comparing the degree value to 0 and 180. That also covers 360° and every other multiple. The slope `P` is `Tan` of degrees, and at 90° the double result is finite but around 1.6e16. So I require |P| < 90 on the raw degree value.

I considered putting all the checks into one block right before the points are built. I prefer to place each check next to the value it guards. The EQH and EQW checks go right after the reads. The length checks follow the line that derives `BQL`, and the sine check follows the line that computes it. The sine is kept in a local `sinA` and reused in `BQL2`, `CTL` and `CTL1`, so the value that was checked is the value divided by. The results are bit-for-bit what `Math.Sin(a)` gave, so valid inputs draw exactly as before.

The checks go through a small static `Require` helper on the class that throws `ArgumentException` with a message naming the key and its value. A plain `if` and `throw` at each site would be eight near-identical blocks. A tolerance constant `MinSin` of 1e-9 keeps the magic number out of the lambda. The degree messages read `d["a"]` and `d["P"]`, because `a` and `P` have already been converted by then. The `EQL1` message uses `EQL3`, which is what holds it.

NaN deserves care. Every check is written so that NaN fails it. `BQL > 0`, `EQH1 > 0`, `EQH2 >= 0`, `Math.Abs(EQW2) > 0`, `Math.Abs(d["P"]) < 90` and `Math.Abs(sinA) > MinSin` are all false for NaN. A plain `EQW2 != 0` would have let NaN through, which is why I write that one with `Math.Abs`.

The colour handling moves up. `c` is parsed right before the point computation, after every dimension check and before `CreatePline`, so no profile or solid exists yet if it fails. A missing key now raises the same kind of `ArgumentException` as the other checks. An unparseable string still throws whatever `WebColorConverter` throws, just earlier. At the end only `Tools.SetObjectColor` remains, and its comment travels with the parse. Nothing else about ordering changes: the loft, the deletes, the rotation before the move and the XData loops stay as they are. The note on `a` is rewritten, since it now describes an enforced rule, and the 180° case is described accurately.

Two examples. With `EQL` 20, `EQL1` 5 and `BQL` 3, `BQL` is 12. With `a` 90 it passes every check and draws what it draws today. With `EQL` 10, `EQL1` 5 and `BQL` 6, `BQL` is −1. Today the sloped edge runs backwards and the polygon crosses itself before the loft. Afterwards the method throws "EQL (10) must be greater than EQL1 + BQL (11)." and draws nothing. With `a` 0 today, the profile points get infinite y. Afterwards it throws the message about multiples of 180°.

Both known callers construct the class through `IDrawMethod` and invoke the returned action, and that signature does not change. A test should pin the happy path unchanged with the 20/5/3, `a` 90 set. For each rule it should check that the `ArgumentException` comes before any `CreatePline` call: `a` of 0 and 180, `P` of 90, negative `BQL`, zero `EQL1`, `EQW2` and `EQH1`, negative `EQH2`, and a NaN. It should also confirm that a missing `color` throws before anything is drawn.

@@ -8,6 +8,19 @@
 {
     public class DrawMethod_BBT_Y_EQ_R_0 : MainFormWithIterface.IDrawMethod
     {
+        // Smallest |Sin(a)| the section may be divided by.
+        private const double MinSin = 1e-9;
+
+        // Throws before anything is drawn, so an unusable set of dimensions leaves no partial
+        // objects in the drawing.
+        private static void Require(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
         public (
             string[] methodTypes,
             Action<Dictionary<string, string>, Dictionary<string, double>, List<UInt64>> sendToAcad
@@ -23,6 +36,14 @@
                 double EQH3 = d["EQH3"];
                 double EQW1 = d["EQW1"];
                 double EQW2 = d["EQW2"];
+                // The profile's left edge is EQH1 high and its right edge EQH1 + EQH2, so EQH1 must
+                // be positive and EQH2 must not pull the bottom above the left edge.
+                Require(EQH1 > 0, $"EQH1 ({EQH1}) must be greater than 0.");
+                Require(EQH2 >= 0, $"EQH2 ({EQH2}) must not be negative.");
+                // Both profiles would lie in the same plane if EQW2 were 0, and nothing could be lofted.
+                Require(Math.Abs(EQW2) > 0, $"EQW2 ({EQW2}) must not be 0.");
+                // A slope angle of ±90° has no finite rise per unit run.
+                Require(Math.Abs(d["P"]) < 90, $"P ({d["P"]}°) must lie strictly between -90° and 90°.");
                 // P arrives in degrees and is turned into a slope (rise per unit run), so 45 gives
                 // 1.
                 double P = Math.Tan(d["P"] * Math.PI / 180);
@@ -34,17 +55,28 @@
 
                 // For example, EQL 20, EQL1 5 and BQL 3 leave 12.
                 double BQL = EQL - EQL3 - BQL1;
-                // a must not be 0° or 180°, or every division by Sin(a) gives infinity; at 90°
-                // BQL2 equals BQL1.
-                double BQL2 = BQL1 / Math.Sin(a);
-                double CTL = D - (EQW1 - W) / Math.Sin(a) * P;
-                double CTL1 = D - (EQW1 - W) / Math.Sin(a) * P + EQW2 / Math.Sin(a) * P;
+                // The sloped edge of the profile runs BQL across and the bottom edge EQL1, so both
+                // must have length.
+                Require(BQL > 0, $"EQL ({EQL}) must be greater than EQL1 + BQL ({EQL3 + BQL1}).");
+                Require(EQL3 > 0, $"EQL1 ({EQL3}) must be greater than 0.");
+                // a must keep clear of 0° and 180°, or every division by Sin(a) gives infinity or a
+                // value far too large to draw; at 90° BQL2 equals BQL1.
+                double sinA = Math.Sin(a);
+                Require(Math.Abs(sinA) > MinSin, $"a ({d["a"]}°) must not be 0°, 180° or another multiple of 180°.");
+                double BQL2 = BQL1 / sinA;
+                double CTL = D - (EQW1 - W) / sinA * P;
+                double CTL1 = D - (EQW1 - W) / sinA * P + EQW2 / sinA * P;
                 double O_distance = EQW1 * Math.Tan(Math.Abs(a - Math.PI / 2));
                 double EEL = (EQW1 - EQW2) * Math.Tan(Math.Abs(a - Math.PI / 2));
                 double x = d["x"];
                 double y = d["y"];
                 double z = d["z"];
                 double northAngle = d["北偏角"];
+
+                // s must hold a "color" that WebColorConverter can parse. It is read before anything is
+                // drawn, so a missing or unreadable colour cannot leave an uncoloured solid behind.
+                Require(s.ContainsKey("color"), "s must hold a \"color\" entry.");
+                var c = (Color)new System.Web.UI.WebControls.WebColorConverter().ConvertFromString(s["color"]);
 
                 // 计算点位置
                 var PA_lower_EA = new Point(EQW1, O_distance - BQL2 - EQL3 - BQL, CTL + EQH3 - D);
@@ -85,8 +117,6 @@
                     Tools.AddXData(ES, item.Key, item.Value.ToString());
                 }
 
-                // s must hold a "color" that WebColorConverter can parse.
-                var c = (Color)new System.Web.UI.WebControls.WebColorConverter().ConvertFromString(s["color"]);
                 Tools.SetObjectColor(ES, c.R, c.G, c.B);
             });
         }
